The find-book dialog remembers the last filter text and puts it back in the box, but does not apply it. The list opens unfiltered and the summary counts every book. The field the text was matched against is not remembered either, so pressing Return can filter on the wrong field. Reopening the dialog should restore both the text and the field, with the filter already applied.

Today a static `filterText` carries the last filter text from one dialog to the next. The constructor copies it into `txtFilter` and then calls only `SetSummary()`. No predicate is ever installed on `bookCollectionView`, so the dialog opens with the old text in the box, the full list below it, and a summary that counts every book. The comment above `filterText` admits this: the text only takes effect once `FilterItems` runs. The second half of the filter, `cboFilter.SelectedIndex`, is not kept at all. The predicate reads that index live, so it picks up whatever the combo box starts with, probably the name field set in the markup, rather than the field the user last chose.

Take an example. The user filters on "war" with index 1 (author) out of 120 books, and 7 match, then closes the dialog. On the next open, the box says "war", the combo box is back at its default, and all 120 rows show, with the summary formatted with 120 and 120. If the user presses Return, the filter matches on name, not author. With the change, the same reopen puts the combo box back on index 1 and installs the author predicate straight away. The summary then receives 7 and 120, as it did when the dialog closed.

I remember the field the same way the text is remembered: a second static `filterIndex`, set in `SetSummary` right next to `filterText`. Every filtering already passes through `SetSummary`, so both values always describe the last filter that actually ran. The constructor then calls `FilterItems()` instead of `SetSummary()`. `FilterItems` already handles both cases. With empty text it clears the filter and calls `SetSummary`, which is exactly what the constructor does today. With text it installs the predicate and calls `SetSummary`. So a first open, or one after an empty filter, behaves as before. I don't duplicate the predicate logic in the constructor, because that would drift from the real filter.

The stored index starts at -1, meaning nothing is remembered yet. The constructor restores it only if it is at least 0 and below `cboFilter.Items.Count`. On the first open, whatever selection the markup gives the combo box stays untouched. A stale or missing index cannot throw or force the "matches nothing" branch. If the combo box had no selection when the last filter ran, -1 is stored and simply not restored. The restore happens after `InitializeComponent`, so the combo items already exist. It also happens before `FilterItems`, so the predicate sees the restored index. Changing the combo box without pressing Return or refresh still changes nothing remembered, as with the text today. The comment on `filterText` no longer holds and gets rewritten, and the new field gets its own comment.

A test should open the dialog, filter by author with a term that matches a known subset, and close it. It should then open a fresh dialog and check that the combo index is the author entry, that the view's row count equals the matching subset, and that the summary shows the filtered and total counts. A second case should clear the text, filter, reopen, and check that no filter is set and all rows show.

@@ -28,10 +28,14 @@
     {
         private ICollectionView bookCollectionView;
         /// <summary>
-        /// Static, so the last filter text outlives this window; the constructor only puts it back
-        /// in the box, and it takes effect once FilterItems runs.
+        /// Static, so the last filter text and the field it was applied to outlive this window;
+        /// the constructor puts both back and applies them straight away.
         /// </summary>
         private static string filterText = "";
+        /// <summary>
+        /// Index into cboFilter of the last filtering, or -1 while nothing has been remembered.
+        /// </summary>
+        private static int filterIndex = -1;
         private Book selectedBook;
 
         public FindBookDialog()
@@ -41,9 +45,12 @@
             
             bookCollectionView = CollectionViewSource.GetDefaultView(new BookDAO().ReadAll());
             lvBooks.ItemsSource = bookCollectionView;
+            if (filterIndex >= 0 && filterIndex < cboFilter.Items.Count)
+                cboFilter.SelectedIndex = filterIndex;
             txtFilter.Text = filterText;
             txtFilter.Focus();
-            SetSummary();
+            // Applies the remembered filter, so the list and summary match the text in the box.
+            FilterItems();
         }
 
         protected void lvBooksRow_MouseDoubleClick(object sender, MouseButtonEventArgs e) { OKAction(); }
@@ -89,6 +96,7 @@
             int filteredCount = 0;
             foreach (object item in bookCollectionView) filteredCount++;
             filterText = txtFilter.Text;
+            filterIndex = cboFilter.SelectedIndex;
             txtBlockFilter.Text = string.Format(MaktabaUtil.GetString("filterStatus"), filteredCount, totalCount);
             txtBlockFilter.Visibility = Visibility.Visible;
 
